When the app runs as a 32-bit process on 64-bit Windows, the restart check reads the 32-bit copy of the SOFTWARE registry hive. Windows Update and component servicing keep their restart markers in the 64-bit hive, so a waiting restart can go unreported and repairs carry on as if none were needed. The check should see the same markers whatever the process bitness.

`PendingReasons` decides whether a restart is waiting by probing two keys under HKLM\SOFTWARE through `KeyExists`, and one multi-string value under the Session Manager key through `ReadSessionManager`. Both helpers open their keys with `Registry.LocalMachine.OpenSubKey`. That root uses the process's own registry view. In a 32-bit process on 64-bit Windows, WOW64 quietly sends paths under SOFTWARE to SOFTWARE\WOW6432Node. The `Component Based Servicing\RebootPending` key is written only in the 64-bit hive. The Windows Update `RebootRequired` key probably is too. A 32-bit build therefore never finds them, and `IsRestartPending` answers false while Windows is in fact waiting.

Here is an example. Component servicing has just installed an update on 64-bit Windows and created `RebootPending`. With the current lines, a 32-bit process asks for SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending, finds nothing, and adds no reason. If no rename operations are queued either, `PendingReasons` comes back empty. With the change, the same process opens HKLM in the 64-bit view, finds the key, and the list holds "a Windows component update". A 64-bit process gets the same answer before and after, because its default view is already the 64-bit one.

The fix is to open HKLM through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` and take the subkey from there. I could set the project's platform target instead, but that leaves this class correct only by accident of build settings. The class's whole job is to read what Windows itself wrote, so it should ask for Windows' own view explicitly. On a 32-bit Windows, asking for the 64-bit view simply returns the 32-bit keys, so I need no `Is64BitOperatingSystem` branch. I put the open in one small helper and call it from both `KeyExists` and `ReadSessionManager`. The SYSTEM hive that `ReadSessionManager` reads is not redirected, so for `PendingFileRenameOperations` and `BootExecute` the results do not change. Routing them through the same helper keeps every read in this class on one view, and a later key under SOFTWARE will not fall back into the redirection trap.

Closing the base key right after taking the subkey is safe, because the subkey holds its own handle. The existing `SecurityException` handling still wraps the call, so a closed key still counts as absent and a value that cannot be read still gives null. The reason texts, their order, and the null-versus-empty behaviour of `BootExecute` all stay as they are. The helper returns null when the subkey is missing, exactly as `OpenSubKey` did, so `key is not null` and `key?.GetValue` keep working unchanged.

A test should run the check in an x86 process on a 64-bit machine, with a `RebootPending` key created in the 64-bit hive, and expect "a Windows component update" in `PendingReasons`. A second case should show that a key present only under WOW6432Node no longer counts as a reason.

@@ -66,11 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// HKLM in Windows' own view. A 32-bit process would otherwise be sent to WOW6432Node for keys
+    /// under SOFTWARE, where the servicing markers aren't kept, and would see no restart waiting.
+    /// On 32-bit Windows the 64-bit view is simply the only one.
+    /// </summary>
+    private static RegistryKey? OpenLocalMachine(string path)
+    {
+        using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        return root.OpenSubKey(path);
+    }
+
     private static bool KeyExists(string path)
     {
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(path);
+            using var key = OpenLocalMachine(path);
             return key is not null;
         }
         catch (SecurityException)
@@ -84,7 +95,7 @@
     {
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(SessionManager);
+            using var key = OpenLocalMachine(SessionManager);
             return key?.GetValue(name) as string[];
         }
         catch (SecurityException)
